The avatar studio greets the user from profile data that it only loads further on while it is starting up. If nothing has loaded a profile earlier, startup fails at the greeting, so the scene never fades in and the confirm button never gets its action. If a profile is already in memory but differs from the saved one, the balloon and the name label can show two different names. The studio should open properly without relying on an earlier scene having loaded the profile, and both places should show the name from the freshly loaded profile.

Start has an ordering problem. It builds the balloon title from `ProfileHandler.loadedProfileData.Name` almost at once, and only after the fade has been requested does it look up the "Profile" object, create one if necessary and call `LoadData`. The comment above the title says as much: some earlier handler must already have loaded the static profile, or the line throws. The studio therefore owns code that can create a handler from nothing, yet it cannot reach that code in the very situation it is meant for.

The failure costs more than a missing greeting. An exception in Start abandons everything after it, and what follows includes `SceneTransitions.EnterScene(whiteOverlay, false)` and the listener on `confirmButton`. The hint coroutine is already started by then, so its texts keep rotating, but the entry fade is never requested and confirming does nothing. The user is probably left behind the white overlay.

There is a quieter variant when a profile is already in memory. The title reads the static data before the reload, while `userName` reads it after. Suppose the static profile holds the name "Ana" and the saved one holds "Bruno", and the welcome text is something like "Welcome, {0}!". Today the balloon says "Welcome, Ana!" and the label says "Bruno". With the load first, both say "Bruno". With no profile in memory at all, today's title line dereferences null and throws; under the new order the handler is found or created, `LoadData` runs, and only then is the name read.

The fix is to make loading the first thing that touches the profile. I want Start to read as load, then show, so I move the lookup and the reload into `LoadProfile` and the two name texts into `ShowUserName`, and call them in that order right after the hint coroutine starts. Moving the title line down below `LoadData` would also work, but it would leave the dependency as an accident of line order in a long method, which is how the present mistake is possible. Two named steps with a comment on the order make it harder to break again.

I also consider guarding the title with a null check and decide against it. That would stop the exception but leave an empty or unformatted greeting on a first load, and it would do nothing for the case where the two names differ. The data is available a few lines later anyway, so waiting for it is better than tolerating its absence. Reading the name once in `ShowUserName` and using it for both texts also means the balloon and the label cannot drift apart.

The lookup itself needs a little reshaping. At present `GameObject.Find` runs once for the test and again to fetch the component, with the literal "Profile" repeated for the search and the creation. `FindOrCreateProfileHandler` searches once, returns the component of the object it finds, and otherwise builds an object with that name and returns the handler it has just added. The name moves to `ProfileObjectName`, because the search and the creation must agree for later scenes to find the same object. The string keeps its value, so any other code that looks for "Profile" still finds it.

The public `ProfileHandler` field keeps its name, type and serialization. It is already overwritten during Start whatever the inspector holds, and that stays so; I put a short comment on it because the assignment now sits in a helper. The confirm listener goes on writing `isProfileCreated` to the static profile, which by then is the loaded one, exactly as before. The hub setup tests find the controller by type and read its `textHint` field by name, so neither of those may change, and neither does.

One visible consequence deserves care. If an earlier scene puts a name in the static profile without saving it, the balloon shows that unsaved name today, while the label already shows whatever `LoadData` brings in. Afterwards the balloon follows the label. I think that is right, since the reloaded profile is also the one that confirming marks as created, but it is worth checking that name setup saves before it leaves, as it probably does.

Two limits remain. An existing object named "Profile" without a `ProfileHandler` component still gives a null handler, as it does now, and I do not attach one to an object that may belong to something else. I also rely on `LoadData` filling the static profile before it returns; the present code already assumes this, because it reads the name on the very next line. The fade is now requested after the load, so a slow load would delay its start slightly within the same Start call.

A test should clear the static profile, make sure no "Profile" object exists, open the studio and check that a handler is present, that the greeting contains the loaded name, and that confirming has an effect. A second should put one name in the static profile and another in the saved data, and expect the saved name in both texts. A third should open the studio with a "Profile" object already there and check that no second one appears.

@@ -1,6 +1,6 @@
 /*
- * Shows the avatar studio after the user's name is set. Start fades the scene in, greets the user
- * by name, finds or creates the shared "Profile" handler and reloads the profile. A coroutine
+ * Shows the avatar studio after the user's name is set. Start finds or creates the shared "Profile"
+ * handler and reloads the profile, then greets the user by name and fades the scene in. A coroutine
  * swaps the hint text every five seconds. Confirming marks the profile as created, saves it, and
  * leaves for the trailer or for the scene the user came from.
  */
@@ -30,7 +30,11 @@
     [SerializeField] private Button confirmButton;
 
     [SerializeField] private TextMeshProUGUI userName;
+    // Start replaces whatever the inspector assigns here with the handler on the shared object.
     [SerializeField] public ProfileHandler ProfileHandler;
+
+    // The search and the creation must use the same name, or each visit would build a new handler.
+    private const string ProfileObjectName = "Profile";
 
     private void Start()
     {
@@ -38,9 +42,10 @@
         // goes away.
         StartCoroutine(TextHintRotator());
 
-        // This reads the static profile before the LoadData call below, so some earlier handler
-        // must already have loaded it or this line throws.
-        baloonTitle.text = string.Format(Language.Get("welcome-user"), ProfileHandler.loadedProfileData.Name);
+        // The order matters: ShowUserName reads the static profile that LoadProfile fills, so the
+        // studio does not depend on an earlier scene having loaded it.
+        LoadProfile();
+        ShowUserName();
 
         // Arriving from any scene other than name setup swaps the generic face in the balloon for
         // the user's avatar.
@@ -51,16 +56,6 @@
         }
 
         SceneTransitions.EnterScene(whiteOverlay, false);
-
-        // GameObject.Find returns null when nothing is named "Profile", which compares as false
-        // here; a handler object is then built so the lookup below cannot miss.
-        if(GameObject.Find("Profile") == false) {
-            GameObject profileObject = new GameObject("Profile");
-            profileObject.AddComponent<ProfileHandler>();
-        }
-        ProfileHandler = GameObject.Find("Profile").GetComponent<ProfileHandler>();
-        ProfileHandler.LoadData();
-        userName.text = ProfileHandler.loadedProfileData.Name;
 
         confirmButton.onClick.AddListener(() => {
             ProfileHandler.loadedProfileData.isProfileCreated = true;
@@ -79,6 +74,34 @@
 
     }
 
+    // Reloads the profile through the shared handler. Nothing may read loadedProfileData before this.
+    private void LoadProfile()
+    {
+        ProfileHandler = FindOrCreateProfileHandler();
+        ProfileHandler.LoadData();
+    }
+
+    private ProfileHandler FindOrCreateProfileHandler()
+    {
+        GameObject profileObject = GameObject.Find(ProfileObjectName);
+        if (profileObject != null)
+        {
+            return profileObject.GetComponent<ProfileHandler>();
+        }
+
+        // No handler object exists yet, so the studio builds the shared one itself.
+        profileObject = new GameObject(ProfileObjectName);
+        return profileObject.AddComponent<ProfileHandler>();
+    }
+
+    // Shows the loaded name in both the balloon greeting and the name label.
+    private void ShowUserName()
+    {
+        string profileName = ProfileHandler.loadedProfileData.Name;
+        baloonTitle.text = string.Format(Language.Get("welcome-user"), profileName);
+        userName.text = profileName;
+    }
+
     public IEnumerator TextHintRotator()
     {
         while (true)
